Other modules can ask whether a guide with a given token is running, but they cannot ask about guides still waiting in the queue. Let callers check whether any of several guide tokens is queued, so they need not treat a pending guide as absent.

Callers identify a guide by its GuideToken, the first comma-separated entry of its script. CLogicActivity and CLogicTask compare CurState with State.Runing, and UiNationalTreasureDetailsLogic also reads GuideToken. All of that describes the current guide only. OpenGuide splits the script into m_arrGuideConfig at the moment the guide opens, so the token of a guide that is still in _infos exists only inside its raw script text, and no caller can match on it.

I add a public query, TheGuideIsQueued, beside TheGuideIsRuning and give it the same params string[] signature, so a call site can pass the same tokens to either one. Widening TheGuideIsRuning to cover queued guides would be wrong, because its callers probably rely on it meaning that a guide is active now. The token of a queued guide must follow exactly the rule OpenGuide uses, so I move the Split call into a private SplitScript helper that both use. The result in m_arrGuideConfig is the same as before.

Suppose "BagGuide,btnOpen" is waiting in the queue. Today a caller has no way to find it by "BagGuide". With the new method, TheGuideIsQueued("BagGuide") returns true and TheGuideIsQueued("btnOpen") returns false, because only the first entry counts. A queued ",BagGuide,btnOpen" also matches "BagGuide", since empty parts are dropped. A script of only commas yields an empty array, which the length check skips. An empty token never matches, and a call with no tokens returns false.

The query reads only the queue, so a guide that is already open in State.Wait is not reported unless another entry with the same token is queued; CurState and GuideToken already cover the open one. A test should pin down the first-entry rule, the leading comma, several tokens of which one matches, and an empty queue. It should also check that GuideConfig after OpenGuide is still split the same way.

@@ -253,7 +253,7 @@
             {
                 m_EGuideType = type;
 
-                m_arrGuideConfig = script.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+                m_arrGuideConfig = SplitScript(script);
 
                 //判断当前角色是否低于25级，如果低于25级，关闭自动任务战斗
                 CRoleInfo roleInfo = CGameMaster.Instance.MoudlePlay.RoleInfo;
@@ -366,6 +366,29 @@
             _state = state;
         }
 
+        // 拆分引导脚本，第一项为GuideToken
+        private static string[] SplitScript(string script)
+        {
+            return script.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // 判断指定的引导是否还在队列中等待，不包含当前正在显示的引导
+        public bool TheGuideIsQueued(params string[] arrStrGuideToken)
+        {
+            for (int i = 0; i < _infos.Count; i++)
+            {
+                if (_infos[i] == null) continue;
+
+                string[] arrConfig = SplitScript(_infos[i].script);
+                if (arrConfig.Length >= 1 && System.Array.IndexOf(arrStrGuideToken, arrConfig[0]) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         // 任务追踪后的引导按钮判定使用
         public bool TheGuideIsRuning(params string[] arrStrGuideToken)
         {
